The simulation host can only run for a span of wall-clock time. How much simulated time that covers depends on how fast the simulator happens to advance, so the final conveyor position and clamp state are not reproducible. The console output is therefore hard to compare between runs.

I want a `--sim` flag. With it, the given milliseconds count as simulated time. A `--timeout=milliseconds` option should cap the wall-clock wait. A run that hits the cap should exit with code 1.

Argument parsing should also stop crashing or misreading input. Today `--sim` would be taken as a file path, and an empty argument crashes. Unknown options, an empty argument, a second length or a second file, or an unparsable number should print usage and exit with code 2.

Today Main splits the command line with two LINQ queries. The first argument that is not all digits becomes the saved-state path. The first all-digit argument, run through int.Parse, becomes the run length, which defaults to 2000. RunAsync then waits `Task.Delay(ms)` between StartSimulation and StopSimulation. The comment there admits the result: the simulated time reached is whatever the simulator advanced during that span. The comment on the conveyor line talks about 2000 ms of simulated time giving 500 mm, but nothing makes the run last 2000 ms of simulated time. The printed conveyor position, the clamp joints and the step count of PrintingCodeBehind all drift with machine load. That makes the host poor at its main job, which is showing a reproducible outcome of the event table: the Start entry, the 0.5 s timer on Close, and the 0.3 s transition.

I want a mode where the length is measured against `simulator.SimTime`. SimTime is already read and printed as milliseconds, so it is the natural clock to stop on. In that mode, the host waits until SimTime has reached the requested length and then calls StopSimulation as before. Nothing in the station building or the event table changes.

The wait has to be asynchronous polling, not a blocking loop. All of RunAsync resumes on the STA thread through the WindowsFormsSynchronizationContext that Main installs. The simulator is probably driven through that thread's message loop as well. A Thread.Sleep or a busy spin would starve it, and SimTime would never move. Awaiting `Task.Delay` with a short interval inside a `while (simulator.SimTime < target)` loop hands control back to Application.Run between checks. That is the same mechanism the present wall-clock wait already relies on. I also considered subscribing to StationsHelper.SimulatorStateChanged or a step callback. The only per-step hook in this file is the gripper's code-behind, and tying the host's stop condition to one smart component would be odd. Polling SimTime is simple and independent of what is simulated.

A simulated-time wait can hang. The simulator may never advance, for example if it stalls or ends up paused. The host must still terminate, so the wait gets a wall-clock cap measured with a Stopwatch. That needs System.Diagnostics imported. The cap defaults to ten times the length plus ten seconds, computed as a long so that a large length cannot overflow. It can be set with `--timeout=N`. When the cap is hit, the helper returns false. RunAsync still stops the simulation and prints the final values, because they remain useful for diagnosis. Right after the simulation time it prints a line saying the target was not reached, and it returns false.

RunAsync therefore becomes `Task<bool>`. The continuation in Main already checks IsFaulted first, so reading `t.Result` in the else branch is safe. A false result leaves exitCode at 1, the same code a faulted run gets. A wall-clock run always returns true, so its exit codes stay as today.

Parsing needs reworking, because the current rules cannot accommodate a flag. With `--sim 2000`, the present code takes "--sim" as the state file, and XDocument.Load("--sim") faults the run. The present code also has latent crashes. An empty argument passes `All(char.IsDigit)` vacuously, and `int.Parse("")` throws. An all-digit string too long for an int overflows. A non-ASCII digit passes char.IsDigit but fails int.Parse. All of these throw in Main before Application.Run exists, so nothing catches them.

I am moving parsing into a small options class with a TryParse that returns an error message. Arguments starting with "--" are options: `--sim`, `--timeout=` followed by a positive number, and anything else is an unknown option. An empty argument is rejected. An all-digit argument is the length, read with int.TryParse. Any other argument is the state path. A second length or a second path is now an error, where today it is silently ignored. I think that is the right call once the command line carries more than two things, and I will state it in the usage. `--timeout` without `--sim` is rejected because it would do nothing. On failure, Main prints the error and a usage line and returns 2 before installing the synchronization context or building anything. Code 2 keeps bad arguments distinct from a failed run.

Existing invocations keep their meaning. With "state.xml 5000", the present code gives state.xml and a 5000 ms wall-clock run. The new parser gives state file state.xml, length 5000 and SimulatedTime false, so RunAsync takes the `Task.Delay(options.Milliseconds)` branch and behaves exactly as before. With no arguments, both give no state file and 2000 ms of wall-clock time. A single dash such as "-x" is still treated as a path, as today. Only the double-dash prefix is reserved.

Now a new case. With "--sim 2000", the present code loads a file named "--sim" and exits 1 with an exception. The new code runs until SimTime is at least 2000, with a wall-clock cap of 30000 ms. It prints the usual final lines and exits 0 if the target was reached. With "--sim --timeout=500 60000", the cap is 500 ms. Unless the simulator runs at least a hundred and twenty times faster than real time, the loop gives up. The host stops the simulation, reports that only the reached SimTime of the 60000 ms was simulated, prints the values, and exits 1. With "" alone, the present code throws FormatException out of Main. The new code prints "Empty argument" and the usage and returns 2.

Several comments become false and have to be mended. The file header says the run lasts a wall-clock span. The class summary gives the old usage line. Main's comments describe the first-non-digit and first-all-digit rules, and the continuation comment explains exit code 1 only for a faulted run. The comment before the wait describes only wall-clock waiting. The conveyor comment should now say that a simulated-time run of 2000 gives about 500 mm. It is "about" because SimTime can overshoot the target by part of a step before the poll sees it. The usage text lives in one constant for the error path, but the class summary repeats it, so the two have to be kept in step by hand.

Edge cases: a length of 0 with `--sim` returns immediately, because the loop condition fails before the first poll. That mirrors `Task.Delay(0)`. The timeout check comes before the delay inside the loop, so a target that is reached just as the cap expires still counts as reached. The ending order stays as it is: ActiveConfiguration is cleared, then the simulator is disposed, and only then is the result returned. So the continuation in Main runs after the service is torn down, exactly as it does now.

A test should pin down the parser on its own. It should check the old forms ("state.xml 5000", "5000 state.xml", no arguments) and the new ones ("--sim", "--timeout=N" with and without "--sim"). It should also cover each rejection: unknown option, empty argument, duplicate length, duplicate file, zero or negative or non-numeric timeout, and a length that overflows. For the wait, the useful checks are these. A simulated-time run ends with SimTime at or above the target. A run with a tiny timeout exits 1 and still prints the final values. A plain wall-clock run returns 0 unchanged.

@@ -2,11 +2,13 @@
  * Builds a small station in code: a hidden box, a gripper smart component, a one-joint clamp, a
  * conveyor, and an IRC5 controller whose doClamp output is wired to the gripper. It then registers
  * the simulator and saved-state services, optionally restores a saved XML state and prints it,
- * runs the simulation for a wall-clock span, and prints the final values. Main gives the async
+ * runs the simulation for a wall-clock span or, with --sim, for a span of simulated time under a
+ * wall-clock timeout, and prints the final values. Main gives the async
  * work a WinForms synchronization context and message loop, so every await in RunAsync resumes on
  * the STA thread, and RunAsync's completion ends that loop.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,32 +26,43 @@
 	/// <summary>
 	/// Plays RobotStudio's part: puts a small station together from the stand-in, registers the real
 	/// simulation services, optionally restores a saved state, and runs a simulation.
-	/// Usage: SimulationHost [saved-state.xml] [milliseconds]
+	/// Usage: SimulationHost [saved-state.xml] [milliseconds] [--sim [--timeout=milliseconds]]
+	/// Without --sim the milliseconds are wall-clock time; with it they are simulated time, and
+	/// the timeout limits how long the host waits for the simulator to get there.
 	/// </summary>
 	static class Program
 	{
+		const string Usage = "Usage: SimulationHost [saved-state.xml] [milliseconds] [--sim [--timeout=milliseconds]]";
+
 		[STAThread]
 		static int Main(string[] args)
 		{
+			// "state.xml 5000" still gives state.xml and 5000 ms of wall-clock time; with no
+			// length, 2000 ms is used. Bad arguments end the program with exit code 2 before
+			// anything is built.
+			RunOptions options;
+			string error;
+			if (!RunOptions.TryParse(args, out options, out error))
+			{
+				Console.WriteLine(error);
+				Console.WriteLine(Usage);
+				return 2;
+			}
 			// Awaits in RunAsync post their continuations to this context, and Application.Run
 			// below processes them; without it they would resume on pool threads.
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			// The first argument that is not all digits is taken as the saved-state path, so
-			// "state.xml 5000" gives state.xml and 5000.
-			var stateFile = args.FirstOrDefault(a => !a.All(char.IsDigit));
-			// The first all-digit argument sets the run length; with none, 2000 ms is used.
-			var ms = args.Where(a => a.All(char.IsDigit)).Select(int.Parse).DefaultIfEmpty(2000).First();
 			int exitCode = 1;
 			// RunAsync starts at once, so its synchronous part runs before the message loop
 			// exists. The continuation is queued on the same context, so exitCode is written and
 			// the loop is ended on this thread.
-			RunAsync(stateFile, ms).ContinueWith(t =>
+			RunAsync(options).ContinueWith(t =>
 			{
 				// A faulted run, for example from XDocument.Load on a missing file, prints the
-				// exception and leaves the exit code at 1.
+				// exception and leaves the exit code at 1, as does a simulated-time run that hits
+				// its wall-clock timeout before reaching its length.
 				if (t.IsFaulted)
 					Console.WriteLine(t.Exception);
-				else
+				else if (t.Result)
 					exitCode = 0;
 				Application.ExitThread();
 			}, TaskScheduler.FromCurrentSynchronizationContext());
@@ -59,7 +72,11 @@
 			return exitCode;
 		}
 
-		static async Task RunAsync(string stateFile, int ms)
+		/// <summary>
+		/// Builds the station, runs it and prints the results. Returns false only when a
+		/// simulated-time run stops at its wall-clock timeout without reaching its length.
+		/// </summary>
+		static async Task<bool> RunAsync(RunOptions options)
 		{
 			var station = new Station { Name = "Station", UniqueId = "station" };
 			station.IOSignals.Add(new IOSignal("diStart", IOSignalType.DigitalInput));
@@ -120,12 +137,12 @@
 			// disposed.
 			Simulator.ActiveConfiguration = config;
 
-			if (stateFile != null)
-			{
-				Console.WriteLine("Restoring " + stateFile);
+			if (options.StateFile != null)
+			{
+				Console.WriteLine("Restoring " + options.StateFile);
 				// Restores into the freshly built station before the simulation starts; the lines
 				// after it show what the saved state changed.
-				await ApiServices.SavedStates.RestoreStates(station, XDocument.Load(stateFile));
+				await ApiServices.SavedStates.RestoreStates(station, XDocument.Load(options.StateFile));
 				Console.WriteLine($"  Gripper: Force = {gripper.Properties["Force"].Value}, Target = {gripper.Properties["Target"].Value}, diGrip = {gripper.IOSignals["diGrip"].Value}");
 				Console.WriteLine($"  Box: position {Format(part.Transform.GlobalMatrix.Translation)}, visible {part.Visible}, attached to {station.Attachments.FirstOrDefault(a => a.AttachmentChild == part)?.AttachmentParent}");
 				Console.WriteLine($"  Clamp: joints {string.Join(" ", clamp.GetJointValues())}");
@@ -136,20 +153,47 @@
 			// Raised only after StartSimulation has completed, so the Start entry's IO trigger
 			// fires during a running simulation.
 			station.IOSignals["diStart"].Value = 1;
-			// ms is wall-clock waiting, so the simulated time reached is whatever the simulator
-			// advanced during that span.
-			await Task.Delay(ms);
+			// Without --sim the length is wall-clock waiting, so the simulated time reached is
+			// whatever the simulator advanced during that span. With --sim the wait lasts until
+			// SimTime reaches the length, or until the wall-clock timeout passes first.
+			var reached = true;
+			if (options.SimulatedTime)
+				reached = await WaitForSimulatedTime(simulator, options.Milliseconds, options.EffectiveTimeout);
+			else
+				await Task.Delay(options.Milliseconds);
 			await simulator.StopSimulation();
 
 			Console.WriteLine($"Simulation time: {simulator.SimTime} ms");
+			if (!reached)
+				Console.WriteLine($"Timed out after {options.EffectiveTimeout} ms wall-clock time with {simulator.SimTime} of {options.Milliseconds} ms simulated");
 			// If the conveyor is advanced by ConveyorSimActor (Speed times elapsed ms / 1000),
-			// 2000 ms of simulated time at 250 mm/s gives 500 mm.
+			// a --sim run of 2000 ms at 250 mm/s gives about 500 mm; SimTime may pass the length
+			// by part of a step before the wait notices.
 			Console.WriteLine($"Conveyor position: {conveyor.Position} mm at {conveyor.Speed} mm/s");
 			Console.WriteLine($"Box visible: {part.Visible}");
 			Console.WriteLine($"IRC5 doClamp: {controller.IOConfiguration.GetSignal("doClamp").Value}, Gripper diGrip: {gripper.IOSignals["diGrip"].Value}");
 			Console.WriteLine($"Clamp joints: {string.Join(" ", clamp.GetJointValues())}, station diClamped: {station.IOSignals["diClamped"].Value}");
 			Simulator.ActiveConfiguration = null;
 			simulator.Dispose();
+			return reached;
+		}
+
+		/// <summary>
+		/// Waits until the simulator has advanced to at least target ms of simulated time. Each
+		/// check awaits a short delay, so the message loop keeps running between checks. Gives up
+		/// once timeout ms of wall-clock time have passed and returns whether the target was
+		/// reached.
+		/// </summary>
+		static async Task<bool> WaitForSimulatedTime(SimulatorService simulator, int target, long timeout)
+		{
+			var watch = Stopwatch.StartNew();
+			while (simulator.SimTime < target)
+			{
+				if (watch.ElapsedMilliseconds >= timeout)
+					return false;
+				await Task.Delay(10);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -158,6 +202,84 @@
 		static string Format(Vector3 v)
 		{
 			return $"({v.x}, {v.y}, {v.z})";
+		}
+
+		/// <summary>
+		/// The parsed command line. Arguments starting with "--" are options, an all-digit
+		/// argument is the run length and any other argument is the saved-state path.
+		/// </summary>
+		class RunOptions
+		{
+			const string TimeoutPrefix = "--timeout=";
+
+			public string StateFile;
+			public int Milliseconds = 2000;
+			public bool SimulatedTime;
+			public int? TimeoutMilliseconds;
+
+			/// <summary>
+			/// The wall-clock limit on a simulated-time run: the --timeout value, or ten times the
+			/// length plus ten seconds when none is given.
+			/// </summary>
+			public long EffectiveTimeout
+			{
+				get { return TimeoutMilliseconds ?? 10L * Milliseconds + 10000; }
+			}
+
+			public static bool TryParse(string[] args, out RunOptions options, out string error)
+			{
+				options = new RunOptions();
+				error = null;
+				var haveLength = false;
+				foreach (var arg in args)
+				{
+					int value;
+					if (arg == "--sim")
+						options.SimulatedTime = true;
+					else if (arg.StartsWith(TimeoutPrefix, StringComparison.Ordinal))
+					{
+						if (!int.TryParse(arg.Substring(TimeoutPrefix.Length), out value) || value <= 0)
+						{
+							error = "Invalid timeout: " + arg;
+							return false;
+						}
+						options.TimeoutMilliseconds = value;
+					}
+					else if (arg.StartsWith("--", StringComparison.Ordinal))
+					{
+						error = "Unknown option: " + arg;
+						return false;
+					}
+					else if (arg.Length == 0)
+					{
+						error = "Empty argument";
+						return false;
+					}
+					else if (arg.All(char.IsDigit))
+					{
+						if (haveLength || !int.TryParse(arg, out value))
+						{
+							error = "Invalid run length: " + arg;
+							return false;
+						}
+						options.Milliseconds = value;
+						haveLength = true;
+					}
+					else if (options.StateFile == null)
+						options.StateFile = arg;
+					else
+					{
+						error = "More than one saved-state file: " + arg;
+						return false;
+					}
+				}
+				if (options.TimeoutMilliseconds.HasValue && !options.SimulatedTime)
+				{
+					error = "--timeout only applies together with --sim";
+					return false;
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
